After an upload, the library has to hand back the document that was just stored. Reading recent changes only works if the server's reply carries a unique id in exactly the form the changed items use. A braced id, a reply without an id, or one changed item with no readable id defeats that lookup, and a reply without a name makes the upload fail after the file is already saved. The change token also carries over between uploads on one instance. Each upload should reliably find its own file among the changes, by location when ids cannot decide.

UploadDocument does two jobs: it puts the file, and then it works out which Document the put has produced. The second job is the fragile one. It tries getByLastUpdates, then getByUniqueId, then getByDocumentName, and takes the first non-null result. The first two depend on updateStatus.DocumentUniqueID, the last on updateStatus.DocumentName, and nothing in the method makes use of what it knows for certain, which is the relativeFileUrl it has just written to.

The change lookup compares the status id with getUniqueId of each changed SPDocument. getUniqueId trims the braces from its side, but the status id goes into the comparison as it arrives. So the two sides are normalised differently, and whether they meet depends on how the server happens to format its reply.

Take a reply with DocumentUniqueID "{1234}" and a changed item whose field holds "{1234}" too. Under the present lines the item's id becomes "1234" and the comparison is between "{1234}" and "1234", which fails for every item, so the right document is read and passed over. With both sides brought to the same form the comparison is "1234" against "1234" and the changed item is returned straight away.

The second weakness is a reply with no id at all. The upload can travel over more than one transport, and probably not all of them report one. In that case the loop compares null with each item's id, so no item with a real id should match. An item without an id is worse: what EqualsIgnoreCase does with null on both sides would have to be checked, and if it says equal, an unrelated document could be returned as the upload.

The third is in getUniqueId itself. It casts the first lookup entry with "as string" and calls Trim on the result. If that entry is not a string, the Trim throws, the catch in getByLastUpdates logs it, and all remaining changed items are skipped. One odd item in the folder then hides the uploaded file, even if the file is next in the list.

The last step has a similar hole. getByDocumentName calls LastIndexOf on whatever name it is given. For an upload to "Docs/sub/a.txt" whose reply has neither id nor name, the change lookup finds nothing useful, the id lookup has nothing to go on, and the name lookup ends in a null reference exception. The caller sees a failed upload although the file is already in the library, which is a misleading outcome and invites a second attempt.

I want the lookup to know what was uploaded, not just one id. A small private class, UploadedFile, holds the URL that was put, the id and name from the status, and the rule that decides whether a changed item is that file. I considered simply trimming the status id in UploadDocument and leaving the rest, but that only helps when there is an id. Passing three loose strings to getByLastUpdates would work, yet the matching rule would then sit inside the loop, where it is harder to read and to reason about.

The rule is strict about priority. When both sides have an id, the ids decide and the path is not consulted. That matters if another file has since taken the same location: a different id at the same path is not our upload. Only when one side lacks an id does the path decide. A path identifies one item in the library, so this is a sound second choice, and it also removes the question of null against null.

For the path I compare the whole value, not only the file name. The request builder receives the video rendition flag as its recursive flag, so changes from subfolders can appear, and "Docs/sub/a.txt" must not be confused with "Docs/other/a.txt". Leading and trailing slashes are trimmed on both sides and case is ignored. I expect getPath to have the same form as the URL given to the put, but that should be confirmed; if it does not, the path simply fails to match and the later lookups still run.

With this in place the earlier example without id or name behaves sensibly. A changed item with path "Docs/sub/a.txt" matches the uploaded URL and is returned. If no token was taken, the name lookup falls back to the URL, keeps the part after the last slash and asks the parent folder for "a.txt". When the status does report a name, that name is still used first, since the server may have stored the file under a slightly different one.

The token belongs to this as well. It lives in the _libraryToken field, and a file that does not match the pattern leaves the previous token in place. A later upload on the same instance would then read changes from an older starting point for a file that the setting excludes. SPLibrary builds a new operations object for each upload call, so this is probably rare in practice, but the helper it is passed to could call UploadDocument more than once. Returning the token from the method and holding it in a local variable makes each upload stand alone, and the field can go.

This does change one thing for an instance that is reused: an upload whose extension does not match no longer reads changes at all and goes directly to the id and name lookups. That is what the site setting appears to intend. The pattern choice itself, the order of the three lookups, and the point at which the token is taken, before the put, all remain as they are.

I pass the status id to getByUniqueId in its raw form. That call ends in a server lookup whose accepted format I have not confirmed, so the normalised form is used only for comparison in memory. An id that is empty, or consists only of braces, is treated as absent, which lets the path decide.

A test should pin down the rule first: "{1234}" matches "1234"; two different ids never match even when the paths are equal; a missing id on either side lets equal paths match and unequal ones fail. Beyond that, it should cover a changed item with an unreadable id placed before the uploaded one, a status without a name, and two uploads on one instance where only the first matches the pattern, with the second reading no changes.

@@ -1,9 +1,10 @@
 /*
  * Uploads or replaces a file in a SharePoint library through FrontPageHelper and then returns the
  * resulting Document. The transport is chosen by site version, stream size and site flags: REST,
- * WebDAV or a plain put. Before an upload, updateLibraryLastToken may store a change token in
- * _libraryToken. After the put, getByLastUpdates reads changes since that token, and then lookup
- * by unique id and by name serve as fallbacks. A new instance should be used per parent folder and
+ * WebDAV or a plain put. Before an upload, getTokenBeforeUpload may take a change token, which is
+ * valid for that upload only. After the put, getByLastUpdates reads changes since that token and
+ * picks the uploaded file by unique id, or by path when an id is missing. Lookup by unique id and
+ * by name serve as fallbacks. A new instance should be used per parent folder and
  * content type, because these are fixed at construction.
  */
 using com.daltedor.contentlibrary.metadata;
@@ -22,7 +23,6 @@
 		readonly string _contentTypeId;
 		const string VIDEO_RENDITION_CT = "0x0101009148F5A04DDD49CBA7127AADA5FB792B00291D173ECE694D56B19D111489C4369D";
 		const string VIDEO_FILES_PATTERN = "*.*";
-		string _libraryToken;
 		bool _isVideoRenditionContentType;
 
 		internal SPFileHttpTransferOperations(SPLibrary library, Folder parentFolder, ContentType contentType) {
@@ -60,14 +60,15 @@
 		public Document UploadDocument(string relativeFileUrl, Stream stream) {
 			// The change token must be captured before the put, or the new file would fall outside
 			// the changes read afterwards.
-			updateLibraryLastToken(relativeFileUrl);
+			string changeToken = getTokenBeforeUpload(relativeFileUrl);
 			FrontPageStatus updateStatus = putDocument(relativeFileUrl, stream, false);
 			if (updateStatus.IsError)
 				throw new ContentLibraryException(updateStatus.getMessage());
+			var uploadedFile = new UploadedFile(relativeFileUrl, updateStatus);
 			// Lookups run from most to least specific, and the first non-null result wins.
-			return getByLastUpdates(updateStatus.DocumentUniqueID)
-					?? getByUniqueId(updateStatus.DocumentUniqueID)
-					?? getByDocumentName(updateStatus.DocumentName);
+			return getByLastUpdates(uploadedFile, changeToken)
+					?? getByUniqueId(uploadedFile.ReportedId)
+					?? getByDocumentName(uploadedFile);
 		}
 
 		public Document UpdateDocument(Document doc, Stream stream, string changeComment) {
@@ -76,14 +77,17 @@
 				throw new ContentLibraryException(updateStatus.getMessage());
 			return _library.getRefreshedContentNode(doc) as Document;
 		}
-		void updateLibraryLastToken(string relativeFileUrl) {
-			// The video-rendition pattern "*.*" always refreshes the token. Otherwise the site
-			// setting decides, and a non-matching file keeps whatever token an earlier call
-			// stored.
+		/// <summary>
+		/// Returns the change token to read changes from after the put, or null when the changes
+		/// must not be used for this file.
+		/// </summary>
+		string getTokenBeforeUpload(string relativeFileUrl) {
+			// The video-rendition pattern "*.*" always takes a token. Otherwise the site setting
+			// decides, and a non-matching file gets no token.
 			string pattern = _isVideoRenditionContentType ? VIDEO_FILES_PATTERN : _library.getSite().getString("site.UseLastUpdatesForUpload");
 			if (!com.daltedor.utils.Utils.matchFileExt(pattern, relativeFileUrl))
-				return;
-			_libraryToken = TokenUpdateRequestBuilder.getRefreshedChangeToken(_library);
+				return null;
+			return TokenUpdateRequestBuilder.getRefreshedChangeToken(_library);
 		}
 
 		Document getByUniqueId(string uniqueId) {
@@ -94,7 +98,10 @@
 			return null;
 		}
 
-		Document getByDocumentName(string name) {
+		Document getByDocumentName(UploadedFile file) {
+			// The server may have stored the file under another name, so the reported name goes
+			// first. The URL of the put is used when the status has no name.
+			string name = CultureUtils.NotEmpty(file.ReportedName) ? file.ReportedName : file.RelativeUrl;
 			// Keeps the part after the last slash: "Docs/sub/a.txt" gives "a.txt", and a name
 			// without a slash is used whole.
 			int index = name.LastIndexOf('/');
@@ -102,16 +109,20 @@
 			return _parentFolder.getDocument(name);
 		}
 
-		Document getByLastUpdates(string uniqueId) {
-			if (string.IsNullOrEmpty(_libraryToken))
+		/// <summary>
+		/// Looks for the uploaded file among the items changed since the given token.
+		/// </summary>
+		Document getByLastUpdates(UploadedFile file, string changeToken) {
+			if (string.IsNullOrEmpty(changeToken))
 				return null;
 			try {
 				// The rendition flag is passed as the builder's recursive flag.
 				var reqBuilder = new UploadRequestBuilder(_parentFolder, _isVideoRenditionContentType);
-				var changes = SPUtils.directGetChanges(reqBuilder, _libraryToken, false, false);
+				var changes = SPUtils.directGetChanges(reqBuilder, changeToken, false, false);
 				foreach (var change in changes.getUpdatedNodes()) {
-					if (change is SPDocument && CultureUtils.EqualsIgnoreCase(uniqueId, getUniqueId(change as SPDocument)))
-						return change as Document;
+					var changedDoc = change as SPDocument;
+					if (changedDoc != null && file.isSameAs(getUniqueId(changedDoc), changedDoc.getPath()))
+						return changedDoc;
 				}
 			} catch (System.Exception exc) {
 				Logger.Error(exc, "getByLastUpdates failed.");
@@ -122,12 +133,51 @@
 		string getUniqueId(SPDocument doc) {
 			var value = doc.getMetadata().getFieldValue("UniqueId", true);
 			if (value != null && value.hasValue()) {
-				// The first lookup entry holds the id; the braces are trimmed so "{1234}" compares
-				// equal to "1234".
-				string uniqueId = ((LookupValue)value).getValue()[0] as string;
-				return uniqueId.Trim('{', '}');
+				// The first lookup entry holds the id. An entry that is not a string counts as no
+				// id, so that the remaining changed items are still examined.
+				return normalizeUniqueId(((LookupValue)value).getValue()[0] as string);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Trims the braces so "{1234}" compares equal to "1234". Returns null when no id remains.
+		/// </summary>
+		static string normalizeUniqueId(string uniqueId) {
+			if (string.IsNullOrEmpty(uniqueId))
+				return null;
+			uniqueId = uniqueId.Trim('{', '}');
+			return uniqueId.Length > 0 ? uniqueId : null;
+		}
+
+		/// <summary>
+		/// Describes the file stored by one upload: the URL it was put to and what the server
+		/// reported about it.
+		/// </summary>
+		class UploadedFile {
+			public readonly string RelativeUrl;
+			// The id and the name exactly as the server sent them; either can be missing.
+			public readonly string ReportedId;
+			public readonly string ReportedName;
+			readonly string _comparableId;
+
+			public UploadedFile(string relativeFileUrl, FrontPageStatus status) {
+				RelativeUrl = relativeFileUrl;
+				ReportedId = status.DocumentUniqueID;
+				ReportedName = status.DocumentName;
+				_comparableId = normalizeUniqueId(ReportedId);
+			}
+
+			/// <summary>
+			/// Tells whether an item with the given normalized id and path is this file. The ids
+			/// decide when both are known; otherwise the whole paths are compared, because a
+			/// recursive request can return files of the same name from subfolders.
+			/// </summary>
+			public bool isSameAs(string uniqueId, string path) {
+				if (_comparableId != null && uniqueId != null)
+					return CultureUtils.EqualsIgnoreCase(_comparableId, uniqueId);
+				return !string.IsNullOrEmpty(path) && CultureUtils.EqualsIgnoreCase(RelativeUrl.Trim('/'), path.Trim('/'));
+			}
 		}
 
 		class UploadRequestBuilder : SPLibraryRequestBuilder {
